Changing the music is an abrupt cut. When the game moves from the intro loop to one of the game loops, the old track stops dead and the new one starts at full volume in the same frame. This is the most noticeable audio seam in the game. Music changes should crossfade instead: the old track fades out while the new one fades in, over a time that can be tuned on the component in the scene, and a value of zero should give the old hard cut. The low-pass muffling behind menus must keep working during and after a crossfade. Calling with the track that is already playing must still leave it untouched.

Right now the manager owns one music `AudioSource` on a child object named "Music", with an `AudioLowPassFilter` beside it. `PlayMusic` looks up the clip and clears the filter. If that same clip is already playing it returns. Otherwise it assigns the clip to the single source and calls `Play()`. With only one source there is no way to hold two tracks at once, so the outgoing music is cut off when the new one starts. The game switches music when play begins, choosing between "GameLoop1" and "GameLoop2" at random after "IntroLoop", so that cut happens every session.

A crossfade needs two sources that play at the same time. I replace the single `musicSource` with a pair, `musicSources`, plus an `activeMusic` index that says which one carries the current track. On a switch, the other source gets the new clip at volume 0 and starts playing. The active source is tweened down to 0 and the other one up to 1, and then `activeMusic` flips. A source that reaches silence after a fade-out is stopped, so it does not keep decoding a silent loop. Each source has its own slot in `fadeTweens`, and a new fade on a slot cancels whatever was still running there. The fades go through the same `SimpleTweener.PropertyTween(...).UseRealTime(true)` call the filter already uses. That means a switch made while time is scaled down does not stall halfway.

The code itself suggests another option: fade the single source out, swap the clip, then fade it back in. That leaves a dip of silence in the middle and needs a completion callback I have no evidence the tweener offers. Two sources give a real overlap and need nothing but the calls the file already makes. So I keep it to two sources toggled by `1 - activeMusic`.

The fade length becomes a public field, `musicFadeSeconds`, with a tooltip and a default of 1 second, so it can be tuned in the scene. When it is 0 or less, `FadeMusic` skips the tween and sets the volume directly, stopping the source when the target is 0. That reproduces the present hard cut exactly: the old source goes silent and stops, and the new one plays at volume 1 at once.

The low-pass filter is the part that has to change along with this. A filter on one child object only shapes the source on that same object. I therefore build both music children in a loop in `Awake`, each with its own source set to loop and its own filter starting at `openCutoff` and disabled. Both children keep the name "Music". The muffling now has to move both filters together, because during a crossfade either source may be audible. I keep the current cutoff in a field, `cutoff`. `SetCutoff` writes that value to both filters, and `SetFilterEnabled` switches both on or off. `StartLowPassFilter` tweens `cutoff` through `SetCutoff`, reading from the field instead of from one filter. `StopLowPassFilter` cancels the tween, resets to `openCutoff` and disables both filters. Seen from outside, `StartLowPassFilter(0.2f)` and `StartLowPassFilter(0.5f)` still glide from the current cutoff down to `filteredCutoff` over the given seconds of real time.

`PlayMusic` keeps its order: `StopLowPassFilter()` runs first, so a track change always comes out unmuffled, and the same-clip check follows. The check now looks at the active source. If that source holds the requested clip and `isPlaying` is true, the call returns and the track keeps going at its current volume. That is the same promise as today.

One edge case needs care: switching back before a fade finishes. Say the intro is fading out on source 0 and the game loop is fading in on source 1, and the intro is requested again. Restarting the intro from the beginning at volume 0 would sound like a stutter. So when the inactive source already holds the requested clip and is still playing, I leave its clip, position and volume alone and only retarget its fade to 1. Meanwhile the other source fades toward 0 from wherever it had got to. A comment in `PlayMusic` records this, because the condition reads oddly without it.

The fade-out setter is the other subtle point. If it stopped the source on any value of 0, it would also fire on the very first step of a fade-in that starts at volume 0, killing the incoming track before it could be heard. So the stop is tied to the fade's target: it happens only when the target is 0 and the value has reached 0. This probably relies on the tweener landing exactly on its target at the end, which is the usual contract. If it did not, a source would be left playing at a near-zero volume, which is inaudible and gets cleaned up on the next switch.

Two examples. Starting the game from the intro and calling `PlayMusic("GameLoop1")` today gives "IntroLoop" stopping in one frame and "GameLoop1" starting at volume 1. With the new code and the default `musicFadeSeconds` of 1, "IntroLoop" falls from 1 to 0 and "GameLoop1" rises from 0 to 1 over one second of real time, and the intro's source then stops. A second `PlayMusic("GameLoop1")` afterwards finds the clip playing on the active source and returns. That matches today's behaviour.

There is one visible change in behaviour. The very first track now also fades in over `musicFadeSeconds` instead of starting at full volume, because source 1 starts at 0. The starting active source, 0, gets a harmless fade toward 0 and a stop even though it was never playing. I think a gentle start of the intro is welcome. A scene that wants the old hard start can set the field to 0. Nothing in `PlayOneShot` or the `sfxSource` changes, so button, gem, pause and explosion sounds play as before.

What the rest of the program relies on stays the same. `PlayMusic(string)`, `StartLowPassFilter(float)`, `StopLowPassFilter()`, `PlayOneShot`, `clips` and `filteredCutoff` keep their names and signatures. The scene setup that fills `clips` needs nothing new, because `musicFadeSeconds` has a field default. The class summary gets a short mention of the crossfade, and the `PlayMusic` doc comment now describes the fade instead of an instant switch.

For tests, a play-mode check should pin down four things. After `PlayMusic` with a positive fade, both sources play during the fade and only the new one plays afterwards, at volume 1. With `musicFadeSeconds` at 0, the switch is immediate. Asking for the clip that is still fading out reverses that fade without restarting the clip, so its `time` does not jump back to 0. Finally, `StartLowPassFilter` during a crossfade lowers the cutoff of both filters together, and `StopLowPassFilter` leaves both disabled at 22000.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Scene-wide audio: named clips played as one-shots or as looping music, and a low-pass filter
-	/// on the music that muffles it behind menus.
+	/// on the music that muffles it behind menus. Music changes crossfade between two sources.
 	/// </summary>
 	public class SoundManager : MonoBehaviour
 	{
@@ -14,12 +14,18 @@
 		[Tooltip("Cut-off frequency the music is filtered down to")]
 		public float filteredCutoff = 800f;
 
+		[Tooltip("Seconds of real time one music clip takes to crossfade into the next; 0 cuts straight over")]
+		public float musicFadeSeconds = 1f;
+
 		private const float openCutoff = 22000f;
 
 		private static SoundManager instance;
 		private AudioSource sfxSource;
-		private AudioSource musicSource;
-		private AudioLowPassFilter lowPass;
+		private readonly AudioSource[] musicSources = new AudioSource[2];
+		private readonly AudioLowPassFilter[] lowPasses = new AudioLowPassFilter[2];
+		private readonly Tween[] fadeTweens = new Tween[2];
+		private int activeMusic;
+		private float cutoff = openCutoff;
 		private Tween filterTween;
 
 		void Awake()
@@ -27,13 +33,18 @@
 			instance = this;
 			sfxSource = gameObject.AddComponent<AudioSource>();
 
-			GameObject music = new GameObject("Music");
-			music.transform.SetParent(transform);
-			musicSource = music.AddComponent<AudioSource>();
-			musicSource.loop = true;
-			lowPass = music.AddComponent<AudioLowPassFilter>();
-			lowPass.cutoffFrequency = openCutoff;
-			lowPass.enabled = false;
+			for (int i = 0; i < musicSources.Length; i++)
+			{
+				GameObject music = new GameObject("Music");
+				music.transform.SetParent(transform);
+				AudioSource source = music.AddComponent<AudioSource>();
+				source.loop = true;
+				musicSources[i] = source;
+				AudioLowPassFilter filter = music.AddComponent<AudioLowPassFilter>();
+				filter.cutoffFrequency = openCutoff;
+				filter.enabled = false;
+				lowPasses[i] = filter;
+			}
 		}
 
 		private static AudioClip FindClip(string clipName)
@@ -62,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Switches the looping music to the named clip, unmuffled; the same clip keeps playing.
+		/// Crossfades the looping music to the named clip over musicFadeSeconds of real time, unmuffled;
+		/// the same clip keeps playing.
 		/// </summary>
 		public static void PlayMusic(string clipName)
 		{
@@ -71,11 +83,44 @@
 				return;
 
 			StopLowPassFilter();
-			if (instance.musicSource.clip == clip && instance.musicSource.isPlaying)
+			AudioSource current = instance.musicSources[instance.activeMusic];
+			if (current.clip == clip && current.isPlaying)
 				return;
 
-			instance.musicSource.clip = clip;
-			instance.musicSource.Play();
+			// A clip still fading out on the other source fades back in from where it is.
+			int next = 1 - instance.activeMusic;
+			AudioSource source = instance.musicSources[next];
+			if (source.clip != clip || !source.isPlaying)
+			{
+				source.clip = clip;
+				source.volume = 0f;
+				source.Play();
+			}
+
+			instance.FadeMusic(instance.activeMusic, 0f);
+			instance.FadeMusic(next, 1f);
+			instance.activeMusic = next;
+		}
+
+		private void FadeMusic(int index, float target)
+		{
+			AudioSource source = musicSources[index];
+			SimpleTweener.Cancel(fadeTweens[index]);
+			fadeTweens[index] = null;
+			if (musicFadeSeconds <= 0f)
+			{
+				source.volume = target;
+				if (target <= 0f)
+					source.Stop();
+				return;
+			}
+
+			fadeTweens[index] = SimpleTweener.PropertyTween(() => source.volume, x =>
+			{
+				source.volume = x;
+				if (target <= 0f && x <= 0f)
+					source.Stop();
+			}, target, musicFadeSeconds).UseRealTime(true);
 		}
 
 		/// <summary>
@@ -86,11 +131,11 @@
 			if (!instance)
 				return;
 
-			AudioLowPassFilter filter = instance.lowPass;
-			SimpleTweener.Cancel(instance.filterTween);
-			filter.enabled = true;
-			instance.filterTween = SimpleTweener.PropertyTween(() => filter.cutoffFrequency,
-				x => filter.cutoffFrequency = x, instance.filteredCutoff, seconds).UseRealTime(true);
+			SoundManager manager = instance;
+			SimpleTweener.Cancel(manager.filterTween);
+			manager.SetFilterEnabled(true);
+			manager.filterTween = SimpleTweener.PropertyTween(() => manager.cutoff,
+				x => manager.SetCutoff(x), manager.filteredCutoff, seconds).UseRealTime(true);
 		}
 
 		public static void StopLowPassFilter()
@@ -99,8 +144,21 @@
 				return;
 
 			SimpleTweener.Cancel(instance.filterTween);
-			instance.lowPass.cutoffFrequency = openCutoff;
-			instance.lowPass.enabled = false;
+			instance.SetCutoff(openCutoff);
+			instance.SetFilterEnabled(false);
+		}
+
+		private void SetCutoff(float frequency)
+		{
+			cutoff = frequency;
+			foreach (AudioLowPassFilter filter in lowPasses)
+				filter.cutoffFrequency = frequency;
+		}
+
+		private void SetFilterEnabled(bool enabled)
+		{
+			foreach (AudioLowPassFilter filter in lowPasses)
+				filter.enabled = enabled;
 		}
 	}
 }
